The double-talk tests only look at the second line of the CSV log. If a double-talk run wrote a wrong header, appended the same row twice, or wrote the header again on a second run, they would still pass.

The single-talk test already checks the whole log: the row count, the exact header, and one header across two runs. The double-talk tests should be held to the same standard, so a broken log layout in that mode is caught.

Both double-talk tests call Module1.Main with the "d" mode and then assert only that Log()[1] starts with the expected path, peak, time and verdict. The header line is never compared, and neither is the number of lines. Reading line 1 does catch a run that writes nothing, because indexing past the end throws. It does not catch a header with a different column layout, or a row appended more than once. The single-talk test is stricter. It counts the lines, compares log[0] with "PCMPath,PeakdB,AllGreaterThanMinidBTime(ms),AECResult,TestDate", and runs Main twice to show the header appears once. Double-talk mode probably goes through the same logging path, but nothing pins that down, and a verdict written to the log is the main result of that mode.

Take refTime 249 with the file of 100 ms silence, 300 ms at 4000 and 100 ms silence. Today the test reads "t.pcm,-18,300,F,…" from line 1 and passes whatever the header says and however many rows follow. With the stricter test it also requires exactly two lines, and the first must be the exact header. The same applies to the test whose run of 4000 ends the file, with refTime 300 and the verdict 待人工检查.

I also want the "one header across runs" property checked for double-talk. I do this with two successive runs on the same file: first refTime 249, then refTime 401. These are the outer values from the theory, so their verdicts are already established as F and 有压制. The log must then hold three lines: the header, the F row and the 有压制 row, in that order. Pcm rewrites t.pcm each time, and each test instance has its own fresh directory, so the log only holds what these two runs wrote.

I considered moving the header string into a shared constant or a helper that checks the log shape. That would also touch the single-talk test and spread the change beyond the double-talk cases. Writing the header literal inline matches how the single-talk test already does it. The new assertions keep the StartsWith checks on each row rather than comparing whole lines. The TestDate column is a run-time date in an unknown format, and the trailing comma after the verdict already fixes where the verdict field ends.

Nothing is loosened. Every existing verdict check stays, now made against a log whose shape is also verified. The theory's boundary cases 249, 250, 400 and 401 keep their expected verdicts. Reading the log once into a local, instead of calling Log() inside the assertion, saves reading the file again, because several assertions now look at the same lines.

@@ -100,13 +100,33 @@
         public void DoubleTalkJudgesTimeAgainstRefTime(int refTime, string verdict) {
             // 249 gives delta 51 and F, 250 to 400 give 50 down to -100, and 401 gives -101.
             Module1.Main(new[] { Pcm(100, 0, 300, 4000, 100, 0), "8000", "-60", refTime.ToString(), "-18", "d" });
-            Assert.StartsWith("t.pcm,-18,300," + verdict + ",", Log()[1]);
+            // The whole log is checked, not just the row: one header and exactly one row.
+            string[] log = Log();
+            Assert.Equal(2, log.Length);
+            Assert.Equal("PCMPath,PeakdB,AllGreaterThanMinidBTime(ms),AECResult,TestDate", log[0]);
+            Assert.StartsWith("t.pcm,-18,300," + verdict + ",", log[1]);
         }
 
         [Fact]
         public void DoubleTalkCountsTheRunThatEndsTheFile() {
             Module1.Main(new[] { Pcm(100, 0, 300, 4000), "8000", "-60", "300", "-18", "d" });
-            Assert.StartsWith("t.pcm,-18,300,待人工检查,", Log()[1]);
+            string[] log = Log();
+            Assert.Equal(2, log.Length);
+            Assert.Equal("PCMPath,PeakdB,AllGreaterThanMinidBTime(ms),AECResult,TestDate", log[0]);
+            Assert.StartsWith("t.pcm,-18,300,待人工检查,", log[1]);
+        }
+
+        [Fact]
+        public void DoubleTalkAppendsVerdictsBelowOneHeader() {
+            // RefTime 249 gives delta 51 and F, 401 gives -101 and 有压制; the second run appends
+            // its row without writing the header again.
+            Module1.Main(new[] { Pcm(100, 0, 300, 4000, 100, 0), "8000", "-60", "249", "-18", "d" });
+            Module1.Main(new[] { Pcm(100, 0, 300, 4000, 100, 0), "8000", "-60", "401", "-18", "d" });
+            string[] log = Log();
+            Assert.Equal(3, log.Length);
+            Assert.Equal("PCMPath,PeakdB,AllGreaterThanMinidBTime(ms),AECResult,TestDate", log[0]);
+            Assert.StartsWith("t.pcm,-18,300,F,", log[1]);
+            Assert.StartsWith("t.pcm,-18,300,有压制,", log[2]);
         }
 
         [Fact]
